Player indices only ever count up. Every PlayerController takes the next number when it is created and never gives it back. A player who leaves and rejoins becomes player 3 instead of filling the free slot, so PawnSpawner hands them a different pawn prefab. With domain reload turned off in the editor, the count also carries over between play sessions. A departing controller also leaves its pawn holding its index and last inputs.

Wanted: the lowest free index is reused, a leaving player's pawn is released, and the active controller list is kept in player-index order.

Today `PlayerIndex` is set by a property initializer, `= s_NextPlayerIndex++`. That runs when the object is constructed, and the counter is a static int that starts at 0 and is never decremented or reset. So the index a controller gets is simply how many PlayerController instances have been constructed so far in this domain. Nothing in `OnDisable` or `OnDestroy` hands the number back. The only cleanup there is `RemoveFromActiveList`.

The index matters to the rest of the program. PawnSpawner chooses a prefab with `PrefabAtIndexWrapped(controller.PlayerIndex)` when it is not in random mode. `Possess` stamps the index onto the pawn as `OwningPlayerIndex`. Take three players with indices 0, 1 and 2. Player 1 leaves and their controller is destroyed, then someone joins. Today the newcomer gets index 3, which wraps onto whatever prefab slot 3 maps to, not the slot player 1 had. I want the newcomer to get 1. Players are then numbered densely from zero at all times, which is what anything showing "player N" would expect.

The same counter drifts more quietly in two other cases. With Unity's enter-play-mode option that skips domain reload, statics survive between play sessions. The second session's first player would then start at whatever number the first session ended on. `s_ActiveControllers` has the same issue and could even hold references to destroyed controllers from the last session. Also, the initializer runs for every construction, not only for controllers that become live in a scene. Any extra instantiation probably burns numbers as well.

My plan is to replace the counter with a static `HashSet<int>` of claimed indices. A controller claims the lowest integer not in the set in `Awake` and releases it in `OnDestroy`. `PlayerIndex` starts at -1, meaning "not claimed yet". `Awake` is the right moment because it always runs before `OnEnable`. `OnEnable` is what may call `PlayerSpawner.ActiveController?.SpawnPlayerPawns()`, and PawnSpawner reads `PlayerIndex` from there. So the index is in place before any pawn is handed out. The claim also has to come before the `AddToActiveList` call in `Awake`, because the list now uses the index for ordering. The claim method returns early if the index is already set, so a second call cannot claim twice. The release method checks for a non-negative index and sets it back to -1, so releasing twice is harmless.

I considered freeing the index in `OnDisable` instead. But a controller that is briefly disabled and re-enabled should keep its identity. Otherwise a temporary disable could swap two players' numbers when a third joins in between. Only destruction should give the slot up. The `HashSet` lookup is fine for finding the lowest free slot, since the player count is tiny and the loop runs once per join.

For the domain-reload case I add a static method tagged `RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)`. It clears both the claimed set and `s_ActiveControllers`. That load type runs before any scene objects wake, so no live controller can lose its index to it. When domain reload is on, the statics start out empty anyway, so the clear does nothing.

Freeing an index has a consequence for the pawn. If a controller is destroyed while possessing a pawn, that pawn keeps `OwningPlayerIndex` set to the departed player's number, plus whatever steering, throttle and apparatus values were last written. Once the number is reused, the abandoned pawn would look as if it belongs to the new player, and it would keep driving on stale input. `Possess` already zeroes all of this for the pawn it gives up, so I move that block into a private helper. `Possess` and `OnDestroy` both call it. The helper also clears `m_PossessedPawn`. For `Possess` the effect is the same as today, because the field is overwritten with the new pawn on the next line. Calling `Possess` with the pawn already held still zeroes it and then re-stamps it, as before. Released pawns still get `OwningPlayerIndex = 0`. That value could be mistaken for player 0, but changing it would affect code elsewhere that reads it, so I leave it alone.

The order of `ActivePlayerControllers` is a visible part of this change. It is currently insertion order. After recycling, a rejoining player 1 would otherwise appear after player 2. The frontend UI, PlayerSpawner and the follow camera all iterate this list, and a list with holes filled at the end would list players as 0, 2, 1. So `AddToActiveList` inserts before the first entry with a larger `PlayerIndex`, or appends if there is none. The `Contains` guard stays, so the dual call from `Awake` and `OnEnable` still adds the controller once. The count of the list is unaffected, so the flow test's check of two active controllers still holds. Under the old scheme indices were strictly increasing in creation order, so sorted insertion matches today's order whenever nobody has left.

Consider a disable/enable cycle: the controller is removed in `OnDisable` and re-inserted in `OnEnable` at its sorted position, not at the tail. That is the same "ordered by index" rule. Callers that only count or iterate all controllers see no difference beyond the order itself.

Edge cases I checked. A controller on an inactive GameObject never runs `Awake`, so it holds -1. It also never reaches `AddToActiveList` or `OnEnable`, so no spawner sees the -1. A controller destroyed without ever being awake has nothing to release, and the helper skips it. A scene reload that destroys every controller releases every index, so the next scene starts at 0 again instead of continuing the count.

The header comment says each instance "takes the next player index when it is created", and the doc comment on `PlayerIndex` describes the initializer handing out 0, 1 and so on. Both become false, so I rewrite them to describe claiming the lowest free index on wake and returning it on destroy. I also add a short comment on the ordered insertion.

A test should pin down several things. Create three controllers, destroy the middle one and create another; the new one gets index 1 and the active list reads 0, 1, 2. Destroy all controllers and create one, and it gets 0. Destroy a controller that possesses a pawn, and the pawn ends up with zero yoke and throttle and owning index 0. Disable and re-enable a controller, and it keeps its index.

@@ -1,7 +1,8 @@
 /*
  * Each frame, reads one player's input actions and writes them to the pawn it possesses. It keeps
- * a static list of enabled controllers that the join screen and PlayerSpawner walk through. Each
- * instance takes the next player index when it is created. A controller that is enabled with no
+ * a static list of enabled controllers, ordered by player index, that the join screen and
+ * PlayerSpawner walk through. Each instance claims the lowest free player index when it wakes and
+ * gives it back, along with its pawn, when it is destroyed. A controller that is enabled with no
  * pawn asks the active PlayerSpawner to hand out pawns.
  */
 using UnityEngine;
@@ -14,10 +15,10 @@
     [SerializeField] private PawnControl               m_PossessedPawn;
     
     /// <summary>
-    /// This initializer runs once per instance, so the first controller created gets index 0, the
-    /// next gets 1, and so on.
+    /// Claimed in Awake as the lowest index no other live controller holds, so a player who joins
+    /// after another has left fills the freed slot. It is -1 until then and after destruction.
     /// </summary>
-    public int                              PlayerIndex         { get; private set; } = s_NextPlayerIndex++;
+    public int                              PlayerIndex         { get; private set; } = -1;
     private PlayerInput                     m_Input;
     private InputAction                     m_SteerInputAction;
     private InputAction                     m_ThrottleInputAction;
@@ -28,21 +29,22 @@
     private static List<PlayerController>   s_ActiveControllers     = new List<PlayerController>();
     public static IReadOnlyList<PlayerController> ActivePlayerControllers => s_ActiveControllers;
     
-    private static int                      s_NextPlayerIndex       = 0;
+    private static HashSet<int>             s_ClaimedPlayerIndices  = new HashSet<int>();
+
+    // Statics survive between play sessions when domain reload is disabled, so they are cleared
+    // before any scene objects wake.
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+    private static void ResetStaticState()
+    {
+        s_ActiveControllers.Clear();
+        s_ClaimedPlayerIndices.Clear();
+    }
     
     public PawnControl PossessedPawn => m_PossessedPawn;
 
     public void Possess(PawnControl pawn)
     {
-        // The old pawn's inputs are zeroed because it gets no more updates from this controller
-        // and would otherwise keep its last steering and throttle.
-        if (m_PossessedPawn)
-        {
-            m_PossessedPawn.SteeringYoke = Vector2.zero;
-            m_PossessedPawn.Throttle = 0;
-            m_PossessedPawn.ApparatusYoke = Vector2.zero;
-            m_PossessedPawn.OwningPlayerIndex = 0;
-        }
+        ReleasePossessedPawn();
 
         m_PossessedPawn = pawn;
         pawn.OwningPlayerIndex = PlayerIndex;
@@ -75,7 +77,18 @@
         // being added twice.
         if (enabled && !s_ActiveControllers.Contains(this))
         {
-            s_ActiveControllers.Add(this);
+            // Insert before the first controller with a higher index so the list stays ordered by
+            // PlayerIndex even when a rejoining player fills an earlier slot.
+            int insertAt = s_ActiveControllers.Count;
+            for (int i = 0; i < s_ActiveControllers.Count; i++)
+            {
+                if (s_ActiveControllers[i].PlayerIndex > PlayerIndex)
+                {
+                    insertAt = i;
+                    break;
+                }
+            }
+            s_ActiveControllers.Insert(insertAt, this);
         }
     }
 
@@ -83,9 +96,54 @@
     {
         s_ActiveControllers.Remove(this);
     }
+
+    private void ClaimPlayerIndex()
+    {
+        if (PlayerIndex >= 0)
+        {
+            return;
+        }
+
+        int index = 0;
+        while (s_ClaimedPlayerIndices.Contains(index))
+        {
+            index++;
+        }
+
+        s_ClaimedPlayerIndices.Add(index);
+        PlayerIndex = index;
+    }
+
+    private void ReleasePlayerIndex()
+    {
+        if (PlayerIndex >= 0)
+        {
+            s_ClaimedPlayerIndices.Remove(PlayerIndex);
+            PlayerIndex = -1;
+        }
+    }
+
+    private void ReleasePossessedPawn()
+    {
+        // The old pawn's inputs are zeroed because it gets no more updates from this controller
+        // and would otherwise keep its last steering and throttle. Its owning index is cleared so
+        // a player who later claims the same index does not appear to own it.
+        if (m_PossessedPawn)
+        {
+            m_PossessedPawn.SteeringYoke = Vector2.zero;
+            m_PossessedPawn.Throttle = 0;
+            m_PossessedPawn.ApparatusYoke = Vector2.zero;
+            m_PossessedPawn.OwningPlayerIndex = 0;
+        }
+
+        m_PossessedPawn = null;
+    }
     
     private void Awake()
     {
+        // The index is claimed first because the active list is ordered by it and OnEnable may
+        // spawn a pawn chosen by it.
+        ClaimPlayerIndex();
         AddToActiveList();
 
         m_Input = GetComponent<PlayerInput>();
@@ -122,6 +180,8 @@
 
     private void OnDestroy()
     {
+        ReleasePossessedPawn();
         RemoveFromActiveList();
+        ReleasePlayerIndex();
     }
 }
